A boundary edge is cut into pieces purely by the configured step length, so a long edge with a small step ends up with as many pieces as fit. Each piece carries its own bound, and the work done per input line grows with their number. There is no way to say "never more than this many". I want an optional per-edge ceiling on the number of pieces. An edge that would exceed it should still be covered from start to end, just more coarsely. Callers should also be able to read how many pieces an edge got. Without a ceiling, nothing changes.

The number of sub-edges on an edge is decided in one place today. PrepareDistances walks from 0 to the length of the edge in increments of DistanceStep and adds one Double.MaxValue entry per increment. DistanceStep is an absolute length, so the count is roughly length divided by step, and nothing bounds it. An edge of length 1000 with a step of 0.5 gets 2000 entries, while an edge of length 10 with the same step gets 20.

That count matters because the entries are what the rest of the class works on. The full pass in CalculateDistances is per sub-edge, as its own comment says, and it runs for input that the bounding-box shortcut does not dismiss. The only remedy a caller has now is to raise DistanceStep by hand for long edges, which means repeating the length arithmetic outside the class. The edge already knows its length and step, so the ceiling belongs here.

I add an integer property, MaxSubEdgeCount, where zero or less means no limit. That follows the convention DistanceStep already has, where a non-positive value means that no splitting is wanted. The constructor sets it to 0 next to DistanceStep. ThiessenBoundaryRingConstructor creates these edges and calls PrepareDistances on them, and it goes on getting the same split until someone sets a limit.

The tempting shortcut is to stop the loop once the limit is reached and leave the step alone. That is wrong. For length 10, step 3 and a limit of 2 it would keep the entries for 0 and 3 and leave the stretch from 6 to 10 without any bound, so input near the far end would be judged against pieces it has nothing to do with. The step itself has to grow, so that the permitted number of pieces still reaches End.

Rewriting DistanceStep inside PrepareDistances would achieve that, but it would overwrite a value the caller chose. If the edge were then prepared again with a larger limit or a different length, the original wish would be lost. I prefer to leave DistanceStep as the wanted length and derive the step actually used from it.

The derived step has to be the same in two places. PrepareDistances uses it to decide how many entries exist, and GetSubEdgeAtDistance uses it to turn an index into a stretch of the edge. If only the first changed, index 1 on the edge above would still mean 3 to 6 while its entry was meant for 5 to 10. So both go through one private helper, GetSubEdgeStep, which also absorbs the existing fallback to the full Length when DistanceStep is not positive.

The helper compares length divided by DistanceStep with the limit. When the quotient is larger, it returns length divided by the limit, so all pieces are equally long; otherwise it returns DistanceStep untouched. With no limit it does not read Length at all for a positive step, which matches what GetSubEdgeAtDistance does there now.

With length 10 and step 3, the present lines add entries for 0, 3, 6 and 9, and index 3 spans 9 to 10. A limit of 4 changes nothing, because 10 divided by 3 is not above 4. A limit of 2 makes the step 5, so there are entries for 0 and 5, and index 1 spans 5 to 10. A limit of 1 makes the step equal to the length, which fails the less-than test and falls into the existing single-entry branch.

Rounding needs care, because the loop adds the step repeatedly. With length 1 and step 0.1, ten additions land just below 1, so the present loop produces eleven entries, the last of which starts at End and has no length. A limit of 10 does not trigger a longer step, since the quotient is exactly 10, yet the loop would still overshoot it. I therefore also stop adding once the limit is reached. That is safe here, unlike in the naive version, because the step is already long enough for the permitted pieces to cover the edge. Without a limit the eleventh entry stays as it is, since I do not want to alter existing splits.

There is a mirror-image effect at the far end. The last piece ends at limit times length divided by limit, which in floating point can fall a hair short of End. The gap is on the order of one rounding error, which is no worse than the positions already computed by multiplying an index with a step, so I add no special case for it.

The price of the limit is precision, not correctness. Each entry is an upper bound for its sub-edge, and a longer sub-edge generally has a looser one, so more input gets through to the later steps than with a fine split. The outcome errs towards examining too much rather than skipping something that matters. How much slack is acceptable depends on the data, which is why this is an option rather than a built-in constant.

A very low limit has one side effect. The bounding-box shortcut in the segment version of CalculateDistances only runs when there are more than three sub-edges, so a limit of 1, 2 or 3 always takes the full pass. That pass then covers at most three pieces, so I leave the threshold alone and say so in the comment beside it. Someone tuning the limit should know about it.

Timing is the remaining trap. GetSubEdgeAtDistance works out the step from the current properties on each call, while the entries are fixed by the last PrepareDistances. Changing the limit in between would make indices and entries disagree. The same already holds for DistanceStep, so I keep the rule and write it in the property's documentation. I also expose a read-only SubEdgeCount, because the list is protected and a caller picking a limit otherwise cannot tell whether it took effect. For absolute boundaries PrepareDistances returns before touching the list, so the count there is whatever it was before.

Tests should pin the default first: length 10 and step 3 with no limit gives a count of 4. Then come a limit of 2 giving 2, a limit of 4 still giving 4, a limit of 1 giving 1, and a step of 0 giving 1 whatever the limit. The rounding case, length 1 with step 0.1 and a limit of 10, must give exactly 10. Through a small subclass, a test should also check that the last sub-edge under a limit ends at End within a tolerance and that each one starts where its predecessor stops, since full coverage is what the option must never give up.

@@ -1,7 +1,8 @@
 /*
- * Tracks, for one boundary edge split into sub-edges of length DistanceStep, an upper bound on how
- * far the nearest input line can be from each sub-edge, so that input that cannot come closer can
- * be skipped. PrepareDistances must run first: it fills MinMaxDistances with one Double.MaxValue
+ * Tracks, for one boundary edge split into sub-edges, an upper bound on how far the nearest input
+ * line can be from each sub-edge, so that input that cannot come closer can be skipped. Sub-edges
+ * are DistanceStep long, or longer and all equal where that would give more than MaxSubEdgeCount.
+ * PrepareDistances must run first: it fills MinMaxDistances with one Double.MaxValue
  * entry per sub-edge. CalculateDistances then lowers each entry to the smallest maximum distance
  * seen so far from a segment or simplified polyline, and stores the largest entry in
  * MaxDistancePossible. IsCloserThanPrevious asks whether a candidate's minimum distance to any
@@ -31,10 +32,31 @@
         {
             MinMaxDistances = new List<double>();
             DistanceStep = 0;
+            MaxSubEdgeCount = 0;
         }
 
         public bool IsAbsoluteBoundary { get; set; }
+        /// <summary>
+        /// Wanted length of a sub-edge. Zero or less keeps the edge in one piece. The sub-edges
+        /// become longer than this when MaxSubEdgeCount would otherwise be exceeded.
+        /// </summary>
         public double DistanceStep { get; set; }
+        /// <summary>
+        /// Largest number of sub-edges the edge may be split into. Zero or less means no limit.
+        /// A lower limit makes each pass over the sub-edges cheaper, but the bounds looser, so
+        /// less input can be skipped.
+        /// Like DistanceStep, it must be set before PrepareDistances and left alone afterwards:
+        /// sub-edge positions are worked out from the current values on every call.
+        /// </summary>
+        public int MaxSubEdgeCount { get; set; }
+        /// <summary>
+        /// Number of sub-edges made by the last PrepareDistances that split this edge, or 0 if
+        /// there was none. Absolute boundaries are not split.
+        /// </summary>
+        public int SubEdgeCount
+        {
+            get { return MinMaxDistances.Count; }
+        }
         /// <summary>
         /// Holds one entry per sub-edge, indexed the same way as GetSubEdgeAtDistance.
         /// Double.MaxValue means no input has bounded that sub-edge yet.
@@ -73,7 +95,8 @@
                 return;
             }
             // The bounding-box shortcut only runs for more than three sub-edges; with fewer, the
-            // full per-sub-edge pass runs directly.
+            // full per-sub-edge pass runs directly. A MaxSubEdgeCount of 1, 2 or 3 therefore always
+            // takes the full pass, which is then at most three sub-edges long.
             if (MinMaxDistances.Count > 3)
             {
                 double maxx = Math.Max(Start.X, End.X);
@@ -148,11 +171,20 @@
             MaxDistancePossible = Double.MinValue;
             // Example: length 10 and step 3 adds entries for distances 0, 3, 6 and 9, giving four
             // sub-edges, the last one 1 long. A step that is zero, negative, or not below the
-            // length gives a single sub-edge.
-            if (DistanceStep > 0 && DistanceStep < lengthOfEdge)
-            {
-                for (double distance = 0; distance < lengthOfEdge; distance += DistanceStep)
-                {
+            // length gives a single sub-edge. With MaxSubEdgeCount 2 the same edge is split with
+            // step 5 instead, which adds entries for 0 and 5.
+            double step = GetSubEdgeStep();
+            if (step < lengthOfEdge)
+            {
+                for (double distance = 0; distance < lengthOfEdge; distance += step)
+                {
+                    // Summing the step can land just below the length and ask for one entry too
+                    // many. The step is long enough for the permitted sub-edges to reach End, so
+                    // stopping here leaves no part of the edge uncovered.
+                    if (MaxSubEdgeCount > 0 && MinMaxDistances.Count >= MaxSubEdgeCount)
+                    {
+                        break;
+                    }
                     MinMaxDistances.Add(Double.MaxValue);
                 }
             }
@@ -160,6 +192,31 @@
             {
                 MinMaxDistances.Add(Double.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Gives the sub-edge length actually used. PrepareDistances and GetSubEdgeAtDistance both
+        /// rely on it, so that an entry of MinMaxDistances and the sub-edge with the same index
+        /// describe the same stretch of the edge.
+        /// </summary>
+        private double GetSubEdgeStep()
+        {
+            // A non-positive step means a single sub-edge spanning the whole edge.
+            if (!(DistanceStep > 0))
+            {
+                return Length;
+            }
+            if (MaxSubEdgeCount > 0)
+            {
+                double lengthOfEdge = Length;
+                // Example: length 10 and step 3 need four sub-edges. A limit of 4 keeps step 3,
+                // while a limit of 2 gives step 5.
+                if (lengthOfEdge / DistanceStep > MaxSubEdgeCount)
+                {
+                    return lengthOfEdge / MaxSubEdgeCount;
+                }
+            }
+            return DistanceStep;
         }
 
         private void GetPointAtDistance(double distance, out double x, out double y)
@@ -224,10 +281,11 @@
 
         protected GeometryLine GetSubEdgeAtDistance(int distanceIndex)
         {
-            // A non-positive step means a single sub-edge spanning the whole edge.
-            double step = DistanceStep > 0 ? DistanceStep : Length;
+            // Must be the same step that PrepareDistances used to create the entries.
+            double step = GetSubEdgeStep();
             // Sub-edge i covers i*step to (i+1)*step along the edge, clamped at End. Example:
-            // length 10, step 3, index 3 spans 9 to 10.
+            // length 10, step 3, index 3 spans 9 to 10. Limited to two sub-edges, the step is 5
+            // and index 1 spans 5 to 10.
             double distance = distanceIndex * step;
             double startX, startY;
             GetPointAtDistance(distance, out startX, out startY);
